Vertical lines form stacks through their Previous and Next links, but each line looks after only its own side. Putting a line into a stack, or taking one out, means the caller must update every neighbour by hand, and disposing a line in the middle leaves the lines around it pointing at a dead object. I want a line to be able to join a stack directly above or below another line, and to leave it, with both sides kept consistent. Disposing a line should close the gap too. Assigning Previous or Next directly, and Reset, should behave as they do today.

A vertical line holds two references that describe its place in a stack: m_topNeighbor for the line above and m_bottomNeighbor for the line below. The file's opening comment says that callers do the linking through Previous and Next. So a stack is a doubly linked list whose consistency rests entirely on the code that uses it, and the class offers no operation that treats a link as the two-sided thing it really is.

The clearest symptom is in Dispose. When disposing is true and the flag is not yet set, it sets m_topNeighbor and m_bottomNeighbor to null and then marks the line as disposed. That releases this line's view of its neighbours, but nothing there touches the neighbours' view of this line. They keep a reference to an object that has given up its cell lists and its links.

Take three lines A, B and C, fully linked from top to bottom, and dispose B. Under the present code A.Next is still B, while B.Next is now null, so a walk down from A visits A and B and stops. C is lost from that walk although nobody removed it. From the other end, C.Previous is still B and B.Previous is null, so a walk upward never reaches A. With the new behaviour A.Next becomes C, C.Previous becomes A, and B has no neighbours.

Joining a stack has the same shape of problem. To put D between A and B, a caller has to assign D.Previous, D.Next, A.Next and B.Previous, and has to read A.Next before overwriting it. I know the table layout code assigns Previous on its lines itself, so this bookkeeping lives outside the class today. Forgetting one of the four assignments gives a stack that looks right from one direction only.

I want three operations: PlaceBelow, PlaceAbove and Detach. The names describe the result from the point of view of the line being moved, which matches the geometric meaning of the links. PlaceBelow(A) called on D gives A, D, B in the example above, with all four references set in one call. PlaceAbove(B) on D reaches the same arrangement from the other side.

The obvious alternative is to make the Previous and Next setters update the other line as well. I decide against it. Callers that already assign both sides would trigger hidden writes halfway through their own sequence, and the outcome would depend on the order of their assignments. Leaving the properties as one-sided primitives and saying so in their comments keeps existing code predictable, while new code gets a safer route.

Detach is the core piece. It remembers both neighbours, points the line above at the line below and the reverse, and then clears its own two fields. It writes to a neighbour only if that neighbour actually refers back to this line. Since the properties are one-sided, a neighbour may already have been linked to something else, and in that case its reference is newer information that this line has no business overwriting.

Dispose then calls Detach in place of the two null assignments. This line ends up with the same null fields as before, so the only difference is what the neighbours hold. The call stays inside the branch guarded by disposing, so it never runs on the finalizer path, where writing to other managed objects would be a bad idea. Disposing a whole set of lines one after another also works: each line unhooks itself from whatever remains, and the last one finds no neighbours.

Reset is a different case, and I leave its behaviour alone. A reset line is still alive and is meant for reuse, quite possibly in the same position, so the class cannot tell whether its neighbours should forget it. Closing the gap there could undo a link that a caller has just made from the other side. What is missing is a clear statement of this, so the comment on Reset now says that the neighbours keep pointing at the line and that Detach comes first when the line is leaving its stack.

Moving a line that already sits in a stack needs care over order. Both placement methods detach first and only then read the target's far neighbour, because detaching may have changed it. With A, B, C and a call to C.PlaceBelow(A), detaching C leaves A and B, then C takes A.Next, which is B, as its own lower neighbour. The result is A, C, B. Reading before detaching happens to be harmless in this case but would be fragile when the moved line sits next to the target.

If the target already points at this line on the relevant side, there is nothing to move. The method then just fills in the link back and returns. That matters for a half-linked pair: if A.Next is D but D.Previous is null, Detach could not find A through D, A.Next would still be D, and D would end up as its own lower neighbour. The early return avoids that and completes the pair instead. A state in which two different lines both claim D as their Next remains a contradiction made through the setters, and I don't try to repair it.

A line cannot be its own neighbour, since any walk over such a stack would never end. Both placement methods therefore share a check that throws ArgumentException when the target is the line itself, and ArgumentNullException when there is no target. The check runs before anything is changed, so a rejected call leaves the stack as it was. I don't search the stack for longer loops: the placement methods cannot create one in a consistent stack, because the line always leaves its old position first.

Bounds stay out of this. Placing a line says who its neighbours are, not where it is drawn, and as far as I know the table layout works out each line's rectangle from the cells on either side. Shifting coordinates here would compete with that calculation. The cell lists are likewise untouched by placement and by Detach. The opening comment also has to change, because it describes linking purely as the callers' job and says nothing of what disposal does to neighbours.

Tests should check every reference in both directions, since one-sided errors are the whole point. The main cases are detaching the top, middle and bottom of three lines, placing above and below in the middle and at the ends, moving within one stack, and repeating a placement already in effect. Beyond those I would pin the half-linked pair, disposal of a middle line, and a reset line whose neighbours still refer to it. It is also worth checking that no caller relies on reaching a disposed line through a neighbour, which seems unlikely.

@@ -1,8 +1,10 @@
 /*
  * Records one vertical line of a layout: its bounds, the cells to its left and right, and the
- * lines above and below it, which callers link through Previous and Next. Both cell lists are
- * allocated lazily on first access and hold untyped objects. Reset empties the line for reuse
- * while keeping existing lists, and Dispose clears and releases the lists and neighbor links.
+ * lines above and below it. Callers link single sides through Previous and Next, or move a line
+ * in and out of a stack with PlaceBelow, PlaceAbove and Detach, which keep both sides in step.
+ * Both cell lists are allocated lazily on first access and hold untyped objects. Reset empties
+ * the line for reuse while keeping existing lists, and Dispose clears and releases the lists and
+ * takes the line out of its stack.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// After the first call, the disposed flag turns repeat calls into no-ops. The lists are
-		/// cleared before being nulled, so their cell references are released.
+		/// cleared before being nulled, so their cell references are released. The lines above and
+		/// below are joined to each other, so neither keeps pointing at a disposed line.
 		/// </summary>
 		protected virtual void Dispose( bool disposing )
 		{
@@ -53,8 +56,7 @@
 					m_cellsAtRight.Clear();
 					m_cellsAtRight = null;
 				}
-				m_topNeighbor = null;
-				m_bottomNeighbor = null;
+				Detach();
 				disposed = true;
 			}
 		}
@@ -67,7 +69,8 @@
 
 		/// <summary>
 		/// Keeps the list objects, so a reused line does not reallocate them through LeftCells or
-		/// RightCells.
+		/// RightCells. Only this line's own links are dropped: its neighbors still point at it, since
+		/// it may be refilled in the same place. Call Detach first if the line is leaving its stack.
 		/// </summary>
 		public void Reset()
 		{
@@ -120,6 +123,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The line above. Setting it changes this line only; PlaceBelow links both lines.
+		/// </summary>
 		public VerticalLine Previous
 		{
 			get
@@ -132,6 +138,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The line below. Setting it changes this line only; PlaceAbove links both lines.
+		/// </summary>
 		public VerticalLine Next
 		{
 			get
@@ -141,6 +150,84 @@
 			set
 			{
 				m_bottomNeighbor = value;
+			}
+		}
+
+		/// <summary>
+		/// Moves this line directly below the given one, ahead of any line that was there. The
+		/// stack it leaves is closed up. Bounds and cells are not touched.
+		/// </summary>
+		public void PlaceBelow( VerticalLine line )
+		{
+			CheckStackTarget(line);
+			if ( line.m_bottomNeighbor == this )
+			{
+				// Already in place; only the link back can be missing.
+				m_topNeighbor = line;
+				return;
+			}
+			Detach();
+			m_topNeighbor = line;
+			m_bottomNeighbor = line.m_bottomNeighbor;
+			line.m_bottomNeighbor = this;
+			if ( m_bottomNeighbor != null )
+			{
+				m_bottomNeighbor.m_topNeighbor = this;
+			}
+		}
+
+		/// <summary>
+		/// Moves this line directly above the given one, after any line that was there. The stack
+		/// it leaves is closed up. Bounds and cells are not touched.
+		/// </summary>
+		public void PlaceAbove( VerticalLine line )
+		{
+			CheckStackTarget(line);
+			if ( line.m_topNeighbor == this )
+			{
+				// Already in place; only the link back can be missing.
+				m_bottomNeighbor = line;
+				return;
+			}
+			Detach();
+			m_bottomNeighbor = line;
+			m_topNeighbor = line.m_topNeighbor;
+			line.m_topNeighbor = this;
+			if ( m_topNeighbor != null )
+			{
+				m_topNeighbor.m_bottomNeighbor = this;
+			}
+		}
+
+		/// <summary>
+		/// Takes this line out of its stack and joins the lines above and below it. A neighbor that
+		/// does not point back at this line has been linked elsewhere and is left alone.
+		/// </summary>
+		public void Detach()
+		{
+			VerticalLine above = m_topNeighbor;
+			VerticalLine below = m_bottomNeighbor;
+			if ( above != null && above.m_bottomNeighbor == this )
+			{
+				above.m_bottomNeighbor = below;
+			}
+			if ( below != null && below.m_topNeighbor == this )
+			{
+				below.m_topNeighbor = above;
+			}
+			m_topNeighbor = null;
+			m_bottomNeighbor = null;
+		}
+
+		private void CheckStackTarget( VerticalLine line )
+		{
+			if ( line == null )
+			{
+				throw new ArgumentNullException("line");
+			}
+			if ( line == this )
+			{
+				throw new ArgumentException("A vertical line cannot be its own neighbor.", "line");
 			}
 		}
 
